Sending a call, deleting a call and giving a daily log's calls their daily log id can undo one another. The id update saves copies it read earlier, so a send or delete that lands in between is silently overwritten, and a deleted call can come back. Saving a call that was opened before its log got an id also wipes that id from storage. These operations should never overwrite each other's result. A call sent without a daily log id should take on the id already stored for it, including on the object the caller passed in. Events, pushes and cancellation should behave as they do now.

Three methods here write stored calls: SendChild, DeleteChild and UpdateChildItemsWithDailyLogId. SendChild marks the caller's object and upserts it. DeleteChild reads the stored record by client id, marks it for deletion and upserts it. The id update reads every call of a daily log, sets DailyLogId on each copy and hands the whole set to UpsertAll. Each is reasonable alone, but two of them read first and write later with an await in between, and nothing stops another writer from getting in during that gap.

The id update is the worst case, because it writes back complete records in order to change one field. Suppose a call with client id A is stored with DailyLogId 0 and some old text. The update for daily log id 4711 reads that record. Before it reaches UpsertAll, the user saves A with new text, and SendChild upserts it. The update then writes its own copy, so storage ends up with DailyLogId 4711, the old text and no mark for sending. The user's edit is gone and no exception tells anyone.

DeleteChild loses in the same way. If its upsert of the marked record falls between the read and the UpsertAll of the update, the unmarked copy replaces the marked one and the call is back. The reverse order hurts as well: DeleteChild can read A with DailyLogId 0, the update can store 4711, and the delete then writes 0 over it.

There is a second way to lose the id that needs no overlap at all. The create/edit view model loads a call with GetChild and later passes the same object to SendChild. If the daily log receives its id while that screen is open, the object still carries DailyLogId 0 while the stored record has 4711. The present SendChild upserts the object as it stands, so 0 replaces 4711. Taking turns does not cure this, since the stale copy is held by the screen and not by a running write.

So I need two things: the read and write of each operation must be one step as far as the others are concerned, and SendChild must not take a missing id as an instruction to clear it. For the first I use a SemaphoreSlim with a single slot, held from the first read to the end of the upsert. A lock statement is no option because the section contains awaits, and SemaphoreSlim has WaitAsync, which accepts the linked token that these methods already pass around.

I make that gate static. The repository and the other collaborators are injected by Unity, and I would have to check whether the container hands out one service instance or several; DailyLogService and the view models could well hold different ones. A gate per instance would then protect nothing, while a static one works under either registration. The price is that writes for different daily logs also wait for each other, which seems acceptable for short local storage operations.

For the second I add a small private step to SendChild. When the call already has a DailyLogId above 0, it does nothing and costs no lookup. Otherwise it reads the stored record through ReadChildLogByClientId, the lookup DeleteChild already relies on, and copies the stored id if that is above 0. With the example, an object carrying 0 against a stored 4711 is upserted with 4711, together with the user's new text. The caller's object shows 4711 afterwards too, which is what the screen should be holding anyway.

This step has to run inside the gate. If it ran before the wait, the id could be assigned between the lookup and the upsert and the same loss would return by a narrower path. Inside the gate only two orders remain. If the send goes first, the update reads the freshly saved record and adds 4711 to it. If the update goes first, the send finds 4711 in storage and keeps it. Both orders finish with the new text and the id.

I considered fetching the stored record in SendChild and copying the user's fields onto it, as DeleteChild in effect does with its mark. That would need a list of every editable field here, and each new field on the model would be a chance to forget one. I also considered having the id update save its calls one by one after re-reading each. That shrinks the gap without closing it, and it gives up the single UpsertAll. Carrying over one field under a shared gate is smaller and does close the gap between these three methods.

Publishing PostCallLogEvent and calling StartBackgroundPush stay outside the gate. A subscriber may react by calling back into this service, and SemaphoreSlim is not reentrant, so a handler that blocks on such a call while the gate is held would hang. The order stays as it is: upsert, then the event, then the push. In DeleteChild the push still starts only when a stored call was found, so the found record has to outlive the gated block in order to be tested afterwards.

Cancellation needs care because there is now one more await that can throw. WaitAsync sits inside the existing try whose catch takes OperationCanceledException, so a caller cancelled while queuing gets the same silent return as one cancelled during the upsert. The wait comes before the inner try, so a cancelled wait never releases a slot it did not obtain. The inner finally releases the gate when a repository call throws, which keeps one failed write from blocking all later ones. MarkForSending stays ahead of the wait, so the caller's object is marked exactly when it is today.

In UpdateChildItemsWithDailyLogId the two repository awaits currently lack ConfigureAwait(false). That matters more once a gate is held across them: resuming on a busy UI thread would keep every other call write waiting. I add it to both. DailyLogService already awaits this method with ConfigureAwait(false), so nothing on that path should depend on the captured context.

Some limits remain. A call that is saved for the first time has no stored record, so the lookup yields null and the call is saved with whatever id it carries, as it is now. The gate also covers only the writers in this service. If the sync code writes calls straight through the repository, it is not serialised with them, and that is worth checking separately. Lastly, nothing called inside the gated sections may call back into these three methods; the repository probably never does.

Tests should use a fake repository whose reads can be held open. One holds the read in the id update, starts SendChild for the same call, releases the read, and expects both the new text and 4711 in storage. A second does the same with DeleteChild and expects the deletion mark to survive. A third stores 4711, sends a copy carrying 0 and expects 4711 on the stored record and on the object. A fourth makes an upsert throw and checks that the next send still completes. A last one cancels a delete that is queuing and expects a quiet return with no push.

@@ -4,6 +4,8 @@
  * call's attachments through the base lookup. Send and delete change a call's state, upsert it,
  * and start a background push. Cancellation from either the caller's token or the service Token is
  * swallowed in every method and becomes an empty list, null or no effect.
+ * Send, delete and the daily log id update take turns when they write, so that none of them saves
+ * a copy that another one has made stale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class DailyLogCallsService : BaseDailyLogService, IDailyLogCallsService
     {
+        // Held from the first read to the last write of every change to stored calls. It is static so
+        // that it also covers several instances of the service. It is not reentrant: publish events
+        // and start pushes only after releasing it.
+        private static readonly SemaphoreSlim CallWriteGate = new SemaphoreSlim(1, 1);
+
         [Dependency]
         public IDailyLogCallsRepository CallsRepository { get; set; }
 
@@ -75,8 +82,8 @@
                 {
                     linkedCts.Token.ThrowIfCancellationRequested();
 
-                    // This is the same client-id lookup that DeleteChild uses to find the stored
-                    // record.
+                    // This is the same client-id lookup that SendChild and DeleteChild use to find
+                    // the stored record.
                     var call = await CallsRepository.ReadChildLogByClientId(callLogClientId, linkedCts.Token)
                         .ConfigureAwait(false);
 
@@ -90,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the call for sending, saves it and starts a push. A call without a daily log id
+        /// takes on the id that is already stored for it.
+        /// </summary>
         public async Task SendChild(DailyLogCallLog call, CancellationToken token = default(CancellationToken))
         {
             if (call == null)
@@ -100,9 +111,20 @@
                 try
                 {
                     // The caller's object is marked and saved. The PostCallLogEvent is published
-                    // before the push starts, with the call's client id.
+                    // after the gate is released and before the push starts, with the call's
+                    // client id.
                     call.MarkForSending();
-                    await CallsRepository.Upsert(call, linkedCts.Token).ConfigureAwait(false);
+                    await CallWriteGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        await KeepStoredDailyLogId(call, linkedCts.Token).ConfigureAwait(false);
+                        await CallsRepository.Upsert(call, linkedCts.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        CallWriteGate.Release();
+                    }
+
                     EventAggregator.GetEvent<PostCallLogEvent>().Publish(new ClientIdPostStateChanged(true, false, call.ClientId));
                     SyncManager.StartBackgroundPush(true);
                 }
@@ -112,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored daily log id onto a call that has none, which happens when the call was
+        /// loaded before its daily log got an id. Call this only while holding CallWriteGate.
+        /// </summary>
+        private async Task KeepStoredDailyLogId(DailyLogCallLog call, CancellationToken ct)
+        {
+            if (call.DailyLogId > 0)
+                return;
+
+            var storedCall = await CallsRepository.ReadChildLogByClientId(call.ClientId, ct)
+                .ConfigureAwait(false);
+
+            // A call that is saved for the first time has no stored record.
+            if (storedCall != null && storedCall.DailyLogId > 0)
+                call.DailyLogId = storedCall.DailyLogId;
+        }
+
         public async Task DeleteChild(DailyLogCallLog call, CancellationToken token = default(CancellationToken))
         {
             if (call == null)
@@ -121,19 +160,30 @@
             {
                 try
                 {
-                    //make sure we have the actual call from db before trying to edit
-                    var foundCall = await CallsRepository.ReadChildLogByClientId(call.ClientId, linkedCts.Token)
-                        .ConfigureAwait(false);
+                    DailyLogCallLog foundCall;
+                    await CallWriteGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        //make sure we have the actual call from db before trying to edit
+                        foundCall = await CallsRepository.ReadChildLogByClientId(call.ClientId, linkedCts.Token)
+                            .ConfigureAwait(false);
+
+                        if (foundCall !=
+                            null) //don't modify an actual deleted call.  It will reappear next time you try to add.
+                        {
+                            foundCall.MarkForDeletion();
+                            await CallsRepository.Upsert(foundCall, linkedCts.Token).ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        CallWriteGate.Release();
+                    }
 
                     // When no stored call matches the client id, nothing is marked, written or
                     // pushed.
-                    if (foundCall !=
-                        null) //don't modify an actual deleted call.  It will reappear next time you try to add.
-                    {
-                        foundCall.MarkForDeletion();
-                        await CallsRepository.Upsert(foundCall, linkedCts.Token).ConfigureAwait(false);
+                    if (foundCall != null)
                         SyncManager.StartBackgroundPush(true);
-                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -143,7 +193,7 @@
 
         /// <summary>
         /// Writes dailyLogId into every call stored for the identified daily log, then saves them
-        /// together with UpsertAll.
+        /// together with UpsertAll. No send or delete can write between the read and the save.
         /// </summary>
         public async Task UpdateChildItemsWithDailyLogId(ProjectItemIdentifier dailyLogIdentifier, long dailyLogId,
             CancellationToken ct)
@@ -152,14 +202,23 @@
             {
                 try
                 {
-                    var callLogs =
-                        await CallsRepository.ReadChildLogsForDailyLog(dailyLogIdentifier, linkedCts.Token, false);
-                    foreach (var callLog in callLogs)
-                    {
-                        callLog.DailyLogId = dailyLogId;
-                    }
-
-                    await CallsRepository.UpsertAll(callLogs, linkedCts.Token);
+                    await CallWriteGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        var callLogs = await CallsRepository
+                            .ReadChildLogsForDailyLog(dailyLogIdentifier, linkedCts.Token, false)
+                            .ConfigureAwait(false);
+                        foreach (var callLog in callLogs)
+                        {
+                            callLog.DailyLogId = dailyLogId;
+                        }
+
+                        await CallsRepository.UpsertAll(callLogs, linkedCts.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        CallWriteGate.Release();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
